The SecurityAccess constructor validates its arguments through a lot of repeated code. Each access type's key check writes out its own type comparison and its own "AccessType received, expected …" exception, and the "key and name" null check and the two enum-range checks are also each written twice. That makes the key rules hard to read at a glance, and any future change to a message or check has to be repeated in several places. I want the validation collapsed so that each rule is stated once. Every exception type, parameter name, message text and the order in which checks fire must stay exactly as they are.

The constructor does four kinds of validation in sequence. First it rejects a missing key together with a missing name. Then, for a non-null key, it rejects an empty name again, but only if the key is a string. Next it runs a switch over the access type that checks the key's runtime type. Finally it verifies that both enum arguments are defined values. Each of these is written out in full at every place it applies, and that is where the bulk of the method comes from.

The two ArgumentNullException blocks throw the same exception with the same "key and name" argument. They differ only in the second half of the condition: one applies when the key is null, the other when the key is non-null and its type is exactly string. Taken together, the rule is "the name is empty and the key is either null or a string". Because string is sealed, `key is string` is equivalent to `key.GetType() == typeof(string)` for a non-null key, and for a null key it is false. So the single condition `Utilities.IsNullOrEmpty(name) && (key == null || key is string)` throws in exactly the cases the two blocks throw today. I can then merge the two comments above those blocks into one. The remark that a null key with a name skips the type checks and leaves Key null still holds, because the `if (key != null)` guard around the switch stays.

The switch is the main source of repetition. The Role/Task/Operation, Location and Account branches have the same structure. Each compares `key.GetType()` against one type with `!=`. Each throws `new ArgumentOutOfRangeException("key", string.Format("{0} AccessType received, expected a …", accesstype.ToString()))`, and only the trailing description changes: "a string", "a short", "a integer". The Group branch builds the same message with "a GroupInfo", but it tests with an `as` cast instead of an exact type comparison.

I plan two small private static helpers. The first builds the mismatch exception from the access type and a description such as "a short". The second takes the key, the expected Type, the access type and the description, and throws that exception when the key's runtime type is not exactly the expected one. The three exact-type branches each become one call. The Group branch keeps its `as` cast and its null test and just throws the exception built by the first helper.

Why not push the Group case through the exact-type helper too? That would change behaviour. `key as GroupInfo` accepts any subclass of GroupInfo, while `GetType() != typeof(GroupInfo)` would reject one. The Group branch also needs the cast result afterwards to read `ginfo.XRef` into `name`, so it would need the cast anyway. Keeping that branch's test as it is and sharing only the exception construction is the honest amount of sharing.

I also considered replacing the switch with a lookup from access type to expected Type, with a single check after it. I decided against it. Group does not fit a Type lookup, the default branch has to keep throwing "Invalid key object receivied" for undefined access types, and the comments inside the switch explain the exact-type rule and the Group name override exactly where they apply. A switch whose arms are one call each already reads as a table, and it keeps those comments next to the cases they describe. The comment that Location accepts (short)5 and rejects a plain int 5 still describes the behaviour accurately, since the helper compares types exactly. I will also say so in a short comment inside the helper.

The message format in the shared builder becomes "{0} AccessType received, expected {1}". The description argument carries the article, so the output is character-for-character the same as before, including the existing "a integer". This is a refactor, so I will not correct that wording here. The parameter name passed to the exception stays "key".

The enum checks at the end have the same shape twice: `if (!Enum.IsDefined(typeof(X), value)) throw new ArgumentOutOfRangeException(string.Format(Resources.ERR_INVALID_AUTHORIZATION_ACCESS, (int)value));`. The third helper takes the enum Type, the boxed value and the integer to format. The caller passes `(int)accesstype` or `(int)authaccess`, exactly as the format call receives today. I could derive the integer inside the helper with Convert.ToInt32, but passing it explicitly avoids any assumption about the enum's underlying type and keeps the formatted argument identical.

One oddity stays deliberately. The single-string ArgumentOutOfRangeException constructor treats its argument as the parameter name, not the message, so today the formatted resource text ends up as ParamName. Callers or tests may depend on that, and changing it is not a refactor, so the helper reproduces it exactly.

The order of checks is unchanged. The null/name rule still runs first, the key-type switch second, the AccessTypes range check third and the AuthorizationAccess range check last. That matters for inputs that break more than one rule. For example, a non-null key with an undefined access type still fails in the switch's default branch before the IsDefined check is reached. The comment on the default branch saying the IsDefined check below only has an effect when the key is null therefore stays true, because the helper call still sits below the switch. The field assignments keep their relative order as well, although a throwing constructor leaves no object behind.

Two examples. With `new SecurityAccess(5, "x", AccessTypes.Location, AuthorizationAccess.Allowed)`, the key is a boxed int. The current code enters the Location branch, finds `Int32 != Int16`, and throws ArgumentOutOfRangeException with ParamName "key" and message "Location AccessType received, expected a short". With the new lines, the Location arm calls the exact-type helper with typeof(System.Int16) and "a short", which builds the same exception: same ParamName, same message. With `new SecurityAccess("admin", "", AccessTypes.Role, AuthorizationAccess.Allowed)`, the current code passes the first null check because the key is non-null, then throws ArgumentNullException("key and name") in the second block. The merged condition evaluates `IsNullOrEmpty("")` as true and `key is string` as true, and throws the same exception at the top.

Some cases must keep succeeding. A Location key of `(short)5` with a null name passes the merged condition because the key is neither null nor a string, and the exact-type check accepts Int16. A GroupInfo key with an empty name passes, and the name is replaced by its XRef. Elsewhere in the program, role entries are built with the role string as both key and name, and account entries with an int id and `id.ToString()` as the name. Those calls go through the string and Int32 arms and produce the same objects as before.

No public member changes. Key, Name, Access, AccessType, Equals, GetHashCode and ToString are untouched, and the helpers are private static. I will put the helpers in their own region at the end of the class, so the constructor reads as a list of rules and the mechanics sit apart.

Tests should pin down the observable contract rather than the structure. For each of Role, Task, Operation, Location and Account, a key of the wrong type should give ArgumentOutOfRangeException with ParamName "key" and the exact message text. A non-GroupInfo key with Group should give the "a GroupInfo" message, and a GroupInfo subclass should still be accepted. An empty name with a null key, and with a string key, should each give ArgumentNullException. An undefined access type with a null key and a name should give the resource-formatted exception, while the same with a non-null key should give "Invalid key object receivied". An undefined AuthorizationAccess should give the resource-formatted exception. Finally, `(short)5` should be accepted for Location while a plain `5` is rejected.

@@ -21,26 +21,19 @@
         /// <param name="accesstype">The Accessable type, AccessTypes.Location, AccessTypes.Role, etc</param>
         /// <param name="authaccess">Authorized, Denied</param>
         public SecurityAccess(object key, string name, AccessTypes accesstype, AuthorizationAccess authaccess) {
-            // Either a key or a non-empty name must be given. A null key with a name skips the
-            // type checks below and leaves Key null.
-            if (Utilities.IsNullOrEmpty(name) && key == null) {
+            // Either a key or a non-empty name must be given, and a string key needs a non-empty
+            // name too; only keys of other types may come without one. A null key with a name
+            // skips the type checks below and leaves Key null.
+            if (Utilities.IsNullOrEmpty(name) && (key == null || key is string)) {
                 throw new ArgumentNullException("key and name");
             }
 
             if (key != null) {
-                // A string key still needs a non-empty name; only keys of other types may come
-                // without one.
-                if (Utilities.IsNullOrEmpty(name) && key.GetType() == typeof(string)) {
-                    throw new ArgumentNullException("key and name");
-                }
-
                 switch (accesstype) {
                     case AccessTypes.Group:
                         RalmeNex.Providers.GroupInfo ginfo = key as RalmeNex.Providers.GroupInfo;
                         if (ginfo == null) {
-                            throw new ArgumentOutOfRangeException("key",
-                                string.Format("{0} AccessType received, expected a GroupInfo",
-                                        accesstype.ToString()));
+                            throw KeyMismatch(accesstype, "a GroupInfo");
                         }
                         // For groups any name passed in is discarded and replaced by the group's
                         // XRef.
@@ -51,27 +44,15 @@
                     case AccessTypes.Operation:
                         // Types are compared exactly, so a key must be boxed as the listed type. A
                         // Location key of (short)5 passes; a plain int 5 is rejected.
-                        if (key.GetType() != typeof(string)) {
-                            throw new ArgumentOutOfRangeException("key",
-                                string.Format("{0} AccessType received, expected a string",
-                                        accesstype.ToString()));
-                        }
+                        RequireExactKeyType(key, typeof(string), accesstype, "a string");
                         break;
 
                     case AccessTypes.Location:
-                        if (key.GetType() != typeof(System.Int16)) {
-                            throw new ArgumentOutOfRangeException("key",
-                                string.Format("{0} AccessType received, expected a short",
-                                        accesstype.ToString()));
-                        }
+                        RequireExactKeyType(key, typeof(System.Int16), accesstype, "a short");
                         break;
 
                     case AccessTypes.Account:
-                        if (key.GetType() != typeof(System.Int32)) {
-                            throw new ArgumentOutOfRangeException("key",
-                                string.Format("{0} AccessType received, expected a integer",
-                                        accesstype.ToString()));
-                        }
+                        RequireExactKeyType(key, typeof(System.Int32), accesstype, "a integer");
                         break;
 
                    // This also rejects undefined access types, so the IsDefined check below only
@@ -86,14 +67,10 @@
 
             _name = name;
 
-            if (!Enum.IsDefined(typeof(AccessTypes), accesstype)) {
-                throw new ArgumentOutOfRangeException(string.Format(Resources.ERR_INVALID_AUTHORIZATION_ACCESS, (int)accesstype));
-            }
+            RequireDefined(typeof(AccessTypes), accesstype, (int)accesstype);
             _accesstype = accesstype;
 
-            if (!Enum.IsDefined(typeof(AuthorizationAccess), authaccess)) {
-                throw new ArgumentOutOfRangeException(string.Format(Resources.ERR_INVALID_AUTHORIZATION_ACCESS, (int)authaccess));
-            }
+            RequireDefined(typeof(AuthorizationAccess), authaccess, (int)authaccess);
             _authaccess = authaccess;
         }
 
@@ -175,5 +152,38 @@
         }
 
         #endregion
+
+        #region argument validation
+        /// <summary>
+        /// Builds the exception thrown when a key does not suit the access type
+        /// </summary>
+        /// <param name="accesstype">The access type that was received</param>
+        /// <param name="expected">What was expected, including the article, e.g. "a short"</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentOutOfRangeException KeyMismatch(AccessTypes accesstype, string expected) {
+            return new ArgumentOutOfRangeException("key",
+                string.Format("{0} AccessType received, expected {1}",
+                        accesstype.ToString(), expected));
+        }
+
+        /// <summary>
+        /// Throws unless the key's runtime type is exactly the expected type
+        /// </summary>
+        private static void RequireExactKeyType(object key, Type expected, AccessTypes accesstype, string description) {
+            // Exact comparison on purpose: subclasses and other numeric widths are rejected.
+            if (key.GetType() != expected) {
+                throw KeyMismatch(accesstype, description);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is defined in the given enum type
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, int raw) {
+            if (!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException(string.Format(Resources.ERR_INVALID_AUTHORIZATION_ACCESS, raw));
+            }
+        }
+        #endregion
     }
 }
